Both type-keyed registries handle an already taken type badly. In the three-key registry, adding an object whose second or third type is taken throws but leaves the object registered under the earlier types, so the registry is half filled and a corrected retry fails on the object's own type. A refused add should leave the registry as it was, with the same exception as today. In the factory-backed registry, GetOrConstruct throws when the factory itself registers an instance of the requested type while running. It should return that registered instance instead.

The three-key registry promises that one object sits under three types at the same time, and both Add overloads keep that promise only when nothing goes wrong. Each makes three separate Dictionary.Add calls in a row. Dictionary.Add throws an ArgumentException on a duplicate key, and nothing takes back the entries already made. The comment in the first overload says as much: a clash on the second or third key leaves the object in the earlier dictionaries only.

An example shows the damage. Suppose Circle is registered under Circle, IShape and ICircleLow, and then Square is added under Square, IShape and ISquareLow. At present _dictionary accepts Square, _dictionaryInterface throws on IShape, and _dictionaryOfInterfaceLow is never reached. The caller gets an exception, yet IsExist(typeof(Square)) answers true, because it only asks _dictionary. The object is registered for one kind of lookup and missing from the other two.

The retry is worse. If the caller catches the exception and adds the same Square under Square, ISquare and ISquareLow, all of which ought to be free, the very first call now throws on typeof(Square). The leftover from the failed attempt blocks the correct one, and the public members around these lines give no way to clear it. With the entries taken back, IsExist(typeof(Square)) is false after the first attempt and the second attempt succeeds in all three dictionaries.

The factory-backed registry has a related weakness with a taken key. GetOrConstruct looks up typeof(T), runs fnConstruct on a miss, and then calls Add with the result. It assumes the key is still free after the factory returns. But the factory is arbitrary caller code, and it, or a constructor it runs, can register an instance of T in the same registry. Then Add throws an ArgumentException for a duplicate key, although the registry holds exactly what the caller asked for.

For the three-key class I have two candidate repairs: check all three keys with ContainsKey before writing anything, or write and undo on failure. Checking first reads well, but I would then have to raise the exception myself, and its text would differ from what Dictionary produces. Undoing keeps the exception object that Dictionary.Add throws, because a bare throw passes it on untouched. Callers who catch or log it today see the same thing, so I choose the undo.

The undo has to be precise about what it removes. If _dictionaryInterface.Add throws on IShape, the entry under IShape belongs to Circle and must stay; only the new _dictionary entry may go. So the removal for each dictionary belongs in a catch that is entered only after that dictionary's own Add has succeeded. Two nested try blocks express this directly: the inner one guards the third write and removes the second entry, the outer one guards the second and third writes and removes the first. A clash on the first key happens before either try, so nothing is removed.

Both overloads need the same sequence and differ only in where the keys come from: t.GetType() with two passed types in one, the three type arguments in the other. I put the sequence in one private method that takes the object and the three keys, and let both overloads call it. Their signatures and return value stay as they are, and so does the order in which the dictionaries are written, so when several keys are taken the first one still decides which exception comes out.

A null key is covered by the same mechanism. If t3Type is null, Dictionary.Add throws an ArgumentNullException, which today arrives after two entries have been made. The catch blocks do not filter by exception type, so those two entries are taken back as well. If t itself is null in the first overload, t.GetType() still fails before anything is written. The first overload also takes t2 and t3 but stores t under every key; I leave that alone, since it has nothing to do with failed adds.

In GetOrConstruct I look the type up a second time once the factory has returned. If an entry has appeared, that one is returned; otherwise Add stores the result as before. Overwriting the entry through the indexer would also avoid the exception, but code that fetched the first instance while the factory ran would then hold a different object from everyone after it. Keeping the registered instance is the only choice that preserves a single instance per type.

Take a concrete case: the factory builds a Logger, calls Add on the registry with it, and returns it. Today the outer Add throws on typeof(Logger). Under the new lines the second lookup finds that Logger and returns it. If the factory registers one Logger and returns another, the registered one wins and the returned one is dropped without being stored. That deserves a comment, since a caller might expect the factory's result back. A factory that registers nothing sees no difference.

There are limits I accept. A factory that registers an instance and then throws still lets its exception through, and the instance it registered stays. None of this makes the registries safe for concurrent use; they are plain dictionaries without a lock, and the second lookup is meant for nested calls on one thread. The dictionaries are protected, so a subclass could write to one of them directly; whether any does still has to be checked, and a short comment by the fields states the rule they share.

Tests should pin down a clash on each of the three keys in both overloads: an ArgumentException comes out, the newcomer is found under none of its types, and the earlier object is still found under all of its own. A retry with free types after a failed add should succeed. For GetOrConstruct, a factory that registers its own product should yield that instance, one that registers a different object should yield the registered one, and a plain factory should run once over two calls.

@@ -1,8 +1,10 @@
 /*
  * Type-keyed registries of single instances. The three-key class stores one object in three
  * dictionaries at once, under its own type and two interface types, so any of them can fetch it.
+ * If one of the three types is already taken, the object goes into none of the dictionaries.
  * The two-argument class fetches by type and, on a miss, builds the instance with a
- * caller-supplied factory and keeps it for later calls.
+ * caller-supplied factory and keeps it for later calls. If the factory registers an instance of
+ * that type while it runs, the registered instance is the one kept and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
 	public class DictionaryOfTypedTypesWithConstructor2<TBase, TInterface, TInterfaceLow> where TBase : TInterface, TInterfaceLow
 	{
+		// An object has an entry in all three dictionaries or in none. Register keeps it that way,
+		// so new entries should go through it.
 		protected Dictionary<Type, TBase> _dictionary = new Dictionary<Type, TBase>();
 		protected Dictionary<Type, TInterface> _dictionaryInterface = new Dictionary<Type, TInterface>();
 		protected Dictionary<Type, TInterfaceLow> _dictionaryOfInterfaceLow = new Dictionary<Type, TInterfaceLow>();
@@ -23,22 +27,15 @@
 
 		public TBase Add(TBase t, Type t2Type, TInterface t2, Type t3Type, TInterfaceLow t3)
 		{
-			// Each Add throws on a duplicate key, and entries made before the throw stay, so a
-			// clash on the second or third key leaves the object in the earlier dictionaries only.
-			_dictionary.Add(t.GetType(), t);
-			_dictionaryInterface.Add(t2Type, t);
-			_dictionaryOfInterfaceLow.Add(t3Type, t);
-			return t;
+			// The object itself is stored under every key; t2 and t3 are not stored.
+			return Register(t, t.GetType(), t2Type, t3Type);
 		}
 
 		public TBase Add<T,T2,T3>(T t) where T:TBase where T2:TInterface where T3:TInterfaceLow
 		{
 			// Keys come from the type arguments, not t.GetType(), so IsExist finds the object only
 			// under T.
-			_dictionary.Add(typeof(T), t);
-			_dictionaryInterface.Add(typeof(T2), t);
-			_dictionaryOfInterfaceLow.Add(typeof(T3), t);
-			return t;
+			return Register(t, typeof(T), typeof(T2), typeof(T3));
 		}
 
 		public T Get<T>() where T:TBase
@@ -52,6 +49,36 @@
 
 			return default;
         }
+
+		private TBase Register(TBase t, Type ownType, Type interfaceType, Type interfaceLowType)
+		{
+			// Each Add throws on a duplicate or null key. A catch block removes only an entry made
+			// by this call, never the entry of the object that already holds the key, and then
+			// passes the dictionary's own exception on.
+			_dictionary.Add(ownType, t);
+
+			try
+			{
+				_dictionaryInterface.Add(interfaceType, t);
+
+				try
+				{
+					_dictionaryOfInterfaceLow.Add(interfaceLowType, t);
+				}
+				catch
+				{
+					_dictionaryInterface.Remove(interfaceType);
+					throw;
+				}
+			}
+			catch
+			{
+				_dictionary.Remove(ownType);
+				throw;
+			}
+
+			return t;
+		}
 
 		public bool IsExist(Type typeName)
 		{
@@ -119,9 +146,16 @@
                 return (T)found;
             }
 
-            // On a miss the factory runs; its result is stored under typeof(T), so a second call
-            // with the same T returns it without calling fnConstruct.
+            // On a miss the factory runs; afterwards an instance is stored under typeof(T), so a
+            // second call with the same T returns it without calling fnConstruct.
             var t = fnConstruct(C);
+
+            // The factory may have registered an instance of T itself. That one may already be in
+            // use, so it is kept and the factory's result is not stored.
+            if (_dictionary.TryGetValue(typeof(T), out found))
+            {
+                return (T)found;
+            }
 
             Add(t);
 
